The fitting tests only ever feed one pose of plan 0. The single-outline test fits the outline turned by exactly 30 degrees and never a mirrored one. The batch test only covers a copy that is mirrored and moved but not turned, and its expected boundaries are correct only because that copy has angle 0.

Widen the tests so both paths are checked across several angles, with and without mirroring. They should also check that batch results keep to the minimal fit and that a batch with no valid entry returns only empty slots. Plan fitting is mostly about recovering orientation, so these are the cases that most need cover.

The single-outline test takes plan 0 of the example library and turns its outline by π/6 about the origin. It fits the outline with 2 beds, 1 bath and NL. It then checks five things: the feedback is "Successful", the best fit score is between 0.97 and 1, `fit.Input.Rotation` equals −π/6 to three decimals, the best plan sits back on the source plan's boundary and entrance, and its sorted room functions without Circulation match the source's. That is one angle, always positive and never mirrored. If the alignment step only worked for positive turns, or dropped the mirroring when it rotated a mirrored outline back, this test would not notice.

The batch test builds `a` as plan 0 turned by π/6. It builds `b` as `Placed(a, true, 0, Move)`, so a point (x, y) of `a` ends at (−x + 50000, y + 20000). For each plan returned for `b`, it takes the leader's plan at the same index, calls `MirrorYZ`, then calls `Translate(Move)`, and compares with `Geo.JI`. The comment beside the loop admits this only holds because `b` was built with angle 0. So a copy that differs from its leader by a rotation is never tested. A copy that is only moved is never tested either. A batch needs to handle exactly these cases when a user places the same house several times in different orientations.

The batch test also never checks that a returned plan respects the minimal fit of 0.95 that `BatchEntry` passes. It asserts `Assert.Single` on both slots, but it never looks at the scores. It also never checks that the result array has one slot per input, although its own comment says results keep input positions.

I will make the single-outline test a theory over degrees and a mirror flag. Attribute arguments must be constants, and angles read more plainly as degrees than as fractions of `Math.PI`. So I will add a small helper that turns degrees into radians, and the data can be plain numbers: 30 without mirror (the current case), −20 without mirror, and 0, 15 and −30 with mirror. I keep every angle within 45 degrees either side. Plan 0 is a 9000 by 7000 outline according to another test in the file. For a larger turn, an aligner could reasonably snap to the other axis and report a rotation that differs by a quarter turn. That would make `Assert.Equal(-Radians(degrees), fit.Input.Rotation, 3)` test a convention rather than the fit.

For the mirrored cases, the test needs to know where the plans should land. I split the outline into two steps. First, an `aligned` outline: the source's boundary, entrance and facades mirrored when asked, with angle 0 and no move. Then the searched outline, which is `aligned` turned by the angle. The existing comment says Compute leaves the plans in the outline's aligned frame. With this split, the boundary comparison and the entrance distance both go against `aligned`, and that is right whether or not the outline is mirrored. For the unmirrored 30-degree case, `aligned` is just a deep copy of the source outline. The checks are then the same as today: Jaccard above 0.99 against `source.Boundary`, and an entrance within 50 units of `source.Entrance.Point`.

Two example values. For (30, false), the rotation check expects −0.5236, which is −π/6 as before. For (15, true), the outline is plan 0 mirrored to negative x and then turned by 15 degrees, so the rotation check expects −0.2618. The best plan must overlap the mirrored source boundary with a Jaccard index above 0.99. The room-function comparison stays as it is. Mirroring moves rooms but does not change their functions, so the sorted list without Circulation must still match.

For the batch test, `Placed` already does the transform I need. It mirrors when asked, rotates about the origin, then moves, and it deep-copies, so it never touches its argument. I therefore build each expected boundary by calling `Placed` on an outline made of the leader's returned boundary. I give it `a.Entrance` as the entrance and no facades, and use the same mirror flag, angle and `Move` that produced `b` from `a`. The only reason for the entrance and facades is to satisfy the record. Only `.Boundary` is read. Reusing `Placed` means the expected value and the input copy come from the same code, in the same order. I do not need a second hand-written version of mirror, rotate and move that could drift from it.

The batch test becomes a theory over a mirror flag and degrees. The data is (true, 0), which is today's case; (false, 0), a pure move; (false, 20), a turned copy; and (true, −15), mirrored and turned. Take the case (false, 20). A point p of `a` ends in `b` at p rotated by 20 degrees about the origin and then shifted by (50000, 20000). The present loop would mirror the leader's plan and shift it, and would compare a wrong shape. The new loop rotates it by 20 degrees and shifts it, which is what `b` went through. For (true, 0), `Placed` with angle 0 gives exactly the old `MirrorYZ` plus `Translate(Move)`, so today's expectation is kept as one data row.

I also add two sharper checks to the batch test. The result array must have as many slots as the input list. Slots 0 and 3 stay null. Every plan in slots 1 and 2 must have a fit score of at least 0.95, which is the minimal fit `BatchEntry` sets. I take these from the two lists joined together so that one `Assert.All` covers both. None of the current assertions is dropped: the two nulls, the two `Assert.Single` calls, the leader's boundary and entrance, and the copy's entrance against `b.Entrance` all stay.

There is one more batch case that the file does not cover: a batch where no entry is valid. Slot 0 already shows that an invalid entry gives null and slot 3 that a missing one gives null. With a leader present, though, nothing shows what happens when there is nothing to search at all. I add a fact with an invalid `a`, a null, and an invalid mirrored and moved copy of `a`. The result must have the input's length, and every slot must be null. This pins down that having no leader yields empty slots rather than a shorter array.

I considered covering more batch poses inside one test, for example by putting several copies in the same batch. I chose one copy per theory row instead. A failing row then names the exact pose that broke, and the slot positions 0 to 3 that the existing comment describes stay the same.

Some comments have to follow. The file header needs to mention turned and mirrored outlines, placed copies in the batch and the empty-slot case. The summary on `Move` says the offset belongs to the mirrored copy and is added again to rebuild expected boundaries. Now it is the offset of the placed copy, and it is reapplied through `Placed`. The loop comment that depended on angle 0 is replaced by one describing the full placement. The comment in `BatchEntry` about 0.95 keeping the best fit of plan 0 still holds, because the pose does not change which plans score 1.

Nothing outside the tests changes. The helpers `Fit`, `BatchEntry`, `Placed` and `OutlineOf` keep their signatures. `OutlineOf` is no longer called by the single-outline test but is still used elsewhere in the file. The new degree helper is private and static like the others. The collection attribute still serialises these tests with the other users of the shared settings, and `Fit` still resets the fit filters before every search, so the extra rows cannot leak settings into each other.

@@ -3,8 +3,10 @@
  * list of outlines through FindPlansBatch. Helpers load and index the library, make placed copies
  * of a library plan's outline (optionally mirrored, then rotated about the origin, then moved),
  * and wrap an outline either as a FindPlans search or as a batch tuple. The tests check fit
- * scores, the rotation that aligns the input, where the returned plans end up, the refusal
- * messages, the bed/bath/country filter and facade matching through the index. Fit resets the fit
+ * scores, the rotation that aligns turned and mirrored outlines, where the returned plans end up
+ * for the batch leader and for its mirrored, turned and moved copies, the minimal fit and empty
+ * slots of a batch, the refusal messages, the bed/bath/country filter and facade matching through
+ * the index. Fit resets the fit
  * filters in the shared settings before every search, and the xUnit collection keeps tests that
  * use those settings from running in parallel.
  */
@@ -34,8 +36,8 @@
         /// </summary>
         private static readonly IntPoint Origin = new IntPoint(0, 0);
         /// <summary>
-        /// Offset of the mirrored copy in the batch test, which adds it again to rebuild the
-        /// expected boundaries.
+        /// Offset of the placed copy in the batch tests; the expected boundaries of the copy are
+        /// rebuilt by placing the leader's plans with the same mirror, angle and this offset.
         /// </summary>
         private static readonly IntPoint Move = new IntPoint(50000, 20000);
 
@@ -137,13 +139,29 @@
         /// </summary>
         private static double Distance(IntPoint a, PFPoint b) => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
 
-        [Fact]
-        public void Compute_FitsALibraryPlanBackOntoItsTurnedOutline()
+        /// <summary>
+        /// Degrees to radians, so theory data can name angles as plain constants.
+        /// </summary>
+        private static double Radians(double degrees) => degrees * Math.PI / 180;
+
+        // Angles stay within 45 degrees either way, so the aligning rotation is the opposite angle
+        // and not one that snaps to the other axis of the outline.
+        [Theory]
+        [InlineData(30, false)]
+        [InlineData(-20, false)]
+        [InlineData(0, true)]
+        [InlineData(15, true)]
+        [InlineData(-30, true)]
+        public void Compute_FitsALibraryPlanBackOntoItsTurnedOutline(double degrees, bool mirror)
         {
             Planlibrary library = Library();
             LibraryFloorplan source = library.Floorplans[0];
-            Outline outline = OutlineOf(source, Math.PI / 6);
-            // Outline of plan 0 turned 30 degrees, asking for 2 beds and 1 bath in NL.
+            // The source outline, mirrored when asked but not turned: the frame the plans must end
+            // up in.
+            Outline aligned = Placed(new Outline(source.Boundary, source.Entrance.Point, source.Facades), mirror, 0, Origin);
+            Outline outline = Placed(aligned, false, Radians(degrees), Origin);
+            // Outline of plan 0, mirrored or not, turned by the angle, asking for 2 beds and 1 bath
+            // in NL.
             FindPlans fit = Fit(library, outline, 2, 1, Country.NL);
 
             Result result = fit.Compute();
@@ -151,43 +169,53 @@
             Assert.Equal("Successful", result.Feedback);
             Dorvomex.Entities.Plan best = Assert.IsType<Dorvomex.Entities.Plan>(result.Plans.FirstOrDefault());
             Assert.InRange(best.Meta.FitScore, 0.97, 1.0 + 1e-9);
-            // The input is turned back by the opposite angle, -π/6, checked to three decimals.
-            Assert.Equal(-Math.PI / 6, fit.Input.Rotation, 3);
-            // Compute leaves the plans in the outline's aligned frame: the source plan's place.
-            Assert.True(Geo.JI(source.Boundary, best.Boundary) > 0.99);
-            Assert.True(Distance(best.Entrance.Point.ToIntPoint(), source.Entrance.Point) < 50);
+            // The input is turned back by the opposite angle, checked to three decimals; mirroring
+            // does not change that angle.
+            Assert.Equal(-Radians(degrees), fit.Input.Rotation, 3);
+            // Compute leaves the plans in the outline's aligned frame: the source plan's place,
+            // mirrored when the outline is.
+            Assert.True(Geo.JI(aligned.Boundary, best.Boundary) > 0.99);
+            Assert.True(Distance(best.Entrance.Point.ToIntPoint(), aligned.Entrance) < 50);
             // The sorted room functions, without Circulation, must match those of the source plan.
             Assert.Equal(source.Rooms.Select(r => r.RoomFunction).Where(f => f != "Circulation").OrderBy(f => f),
                 best.Rooms.Select(r => r.RoomFunction).Where(f => f != "Circulation").OrderBy(f => f));
         }
 
-        [Fact]
-        public void Batch_SearchesTheLeaderAndTransformsItsPlansOntoTheMirroredCopy()
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 0)]
+        [InlineData(false, 20)]
+        [InlineData(true, -15)]
+        public void Batch_SearchesTheLeaderAndTransformsItsPlansOntoEachPlacedCopy(bool mirror, double degrees)
         {
             Planlibrary library = Library();
             Outline a = OutlineOf(library.Floorplans[0], Math.PI / 6);
-            Outline b = Placed(a, true, 0, Move);
-            // Entries: an invalid copy of a, a valid a, the mirrored and moved b, and a null.
-            // Results keep input positions, so slots 0 and 3 must be null.
+            Outline b = Placed(a, mirror, Radians(degrees), Move);
+            // Entries: an invalid copy of a, a valid a, the copy b (mirrored when asked, turned
+            // about the origin by the angle, then moved), and a null. Results keep input
+            // positions, so slots 0 and 3 must be null.
             var inputs = new List<BatchInput> { BatchEntry(a, false), BatchEntry(a, true), BatchEntry(b, true), null };
 
             Result[] results = new FindPlansBatch(inputs, library, 0.8, 1.2, 5, false).Compute();
 
+            Assert.Equal(inputs.Count, results.Length);
             Assert.Null(results[0]);
             Assert.Null(results[3]);
             Assert.Single(results[1].Plans);
             Assert.Single(results[2].Plans);
+            // Both entries keep only plans at or above the minimal fit of 0.95 that BatchEntry
+            // passes.
+            Assert.All(results[1].Plans.Concat(results[2].Plans), p => Assert.True(p.Meta.FitScore >= 0.95));
             // The leader's plans come back in its own (turned) orientation.
             Assert.True(Geo.JI(a.Boundary, results[1].Plans[0].Boundary) > 0.99);
             Assert.True(Distance(results[1].Plans[0].Entrance.Point.ToIntPoint(), a.Entrance) < 50);
             Assert.True(Distance(results[2].Plans[0].Entrance.Point.ToIntPoint(), b.Entrance) < 50);
-            // Each plan returned for b must be the plan at the same index for a, mirrored and then
-            // moved by Move. This holds because b was built with angle 0.
+            // Each plan returned for b must be the plan at the same index for a, placed exactly as
+            // b was placed from a: mirrored when asked, turned about the origin by the angle, then
+            // moved by Move. Placed copies the boundary, so the leader's plan is left as it is.
             for (int i = 0; i < results[1].Plans.Count; i++)
             {
-                PFPolygon expected = results[1].Plans[i].Boundary.DeepCopy();
-                expected.MirrorYZ();
-                expected.Translate(Move);
+                PFPolygon expected = Placed(new Outline(results[1].Plans[i].Boundary, a.Entrance, new PFPolyline[0]), mirror, Radians(degrees), Move).Boundary;
                 Assert.True(Geo.JI(expected, results[2].Plans[i].Boundary) > 0.99);
             }
         }
@@ -279,5 +307,20 @@
             outline.Facades = Facade(4400);
             Assert.Empty(Fit(library, outline, 2, 1, Country.NL).Compute().Plans);
         }
+
+        [Fact]
+        public void Batch_LeavesEverySlotEmptyWhenNoEntryIsValid()
+        {
+            Planlibrary library = Library();
+            Outline a = OutlineOf(library.Floorplans[0], Math.PI / 6);
+            // Two invalid entries, one of them a mirrored and moved copy of a, and a null: there is
+            // no leader to search, so every slot stays null and the array keeps the input length.
+            var inputs = new List<BatchInput> { BatchEntry(a, false), null, BatchEntry(Placed(a, true, 0, Move), false) };
+
+            Result[] results = new FindPlansBatch(inputs, library, 0.8, 1.2, 5, false).Compute();
+
+            Assert.Equal(inputs.Count, results.Length);
+            Assert.All(results, r => Assert.Null(r));
+        }
     }
 }
